Adding a document to the AI assistant a second time stores it again. If someone picks the same unchanged notes.txt twice, the assistant ends up with both "notes.txt" and "notes (2).txt", the index is rebuilt for nothing new, and the same text can turn up as two sources.

When a document is already stored under its own name or a numbered version of that name, with identical content, it should not be stored again. The status should name such documents separately from skipped ones, and the audit entry should count them under "unchanged" when there are any. A changed document with the same name must still be added beside the old one.

The import loop treats every name clash alike. It builds a target from the knowledge folder and the picked file's name, and while something exists there it moves on to the next numbered name. Nothing looks at what the existing file holds. That is right when two different documents share a name, but it is wrong in the everyday case of picking the same file again, or picking a batch where most files are already stored.

Take a notes.txt of 1,200 bytes that is already in the folder, picked again without changes. Today the first target exists, so the loop tries "notes (2).txt", finds it free and copies. The imported count is 1, so the index is updated, and the status reads "Added 1 document(s) to the AI assistant." A third pick gives "notes (3).txt". The message looks like success each time, so the person gets no hint that the assistant now holds the same text several times over.

With the change, the same pick stops at the first target because its bytes match. Nothing is copied, the imported count stays 0, the index update does not run, and the status reads "Added 0 document(s) to the AI assistant. Already there with the same content: notes.txt." If the person has edited the file in between, the contents differ, the search goes on to "notes (2).txt", and the new version is stored beside the old one exactly as it is now.

The natural place for the comparison is inside the walk over numbered names, because that walk already visits every candidate that could be an earlier import of the same file. If the edited version sits in "notes (2).txt" and is picked again, the walk passes "notes.txt" as different and then matches the second one. Checking only the plain name would miss that and produce "notes (3).txt". For the same reason I report the stored name and not the picked one, so the person can see which copy matched.

I considered comparing against every file in the folder, so that a renamed copy would be caught too. I decide against it. A different name can be deliberate, since the name is what an answer shows as its source, and quietly refusing a file under its new name would be surprising. Replacing the old file on a clash is another option, but it would destroy a stored document that today is always kept. There is one small limit to accept: the walk ends at the first free name, so if someone deletes "notes (2).txt" by hand, an identical "notes (3).txt" is not found and the gap is filled with a copy.

For the comparison itself, lengths come first, since most clashes with different content are settled there without opening either file. Only equal lengths lead to reading both files in full and comparing the bytes. That stays cheap in memory, because a picked file larger than MaxFileBytes has already been skipped by then, and the stored one has the same length. A timestamp check would be quicker but weaker: a file saved again without changes has a new time, and a different file can carry an old one. A hash would need both files read anyway and gains nothing when only two are compared.

Reading the files brings a new way to fail. The stored file may be open in an editor that does not share it, or may vanish between the check and the read. Today neither matters, because the loop only asks whether the name is taken. I don't want a locked stored file to bring down an import that works now, so an IOException or UnauthorizedAccessException during the comparison counts as "not the same" and the search moves on. If it is the picked file that cannot be read, File.Copy most likely throws a moment later, just as it does at present.

The search now touches file contents, so it belongs off the calling thread, like the copy beside it, which already goes through Task.Run. That argues for moving the name search into a small static method that takes the folder, the file and the lowercased extension and returns the target together with whether it is already stored. The loop then reads as three outcomes: skipped, already there, or copied.

Two cases come out right without extra handling. Picking a file straight from the knowledge folder makes the target the very same file, so it matches itself and is left alone, where today it gets a numbered twin. Picking two identical files with the same name from different folders in one go copies the first and recognises the second, because the first is already in place when the second is examined.

The documents already there need a list of their own. Putting them among the skipped ones would attach the sentence about text files up to 5 MB, which would be false for them. So the status gets its own sentence, placed before the skipped one, and both existing sentences keep their wording. When no document is already there, the status is what it is today.

The audit entry keeps "added" and "skipped" as they are, and gains "unchanged" only when that count is above zero. Without it, an import made up entirely of known documents would be recorded as 0 added and 0 skipped, which looks as if nothing had been picked. Writing the extra value only when needed leaves ordinary entries just as they were. MainWindow passes its file names to AddKnowledgeFilesAsync and needs no change.

Tests should pin down the second import of an unchanged file: one file in the folder, the stored name in the status, and "unchanged" equal to 1 in the audit entry. A second case should change the content but keep the length, say "abc" to "abd", and expect "notes (2).txt", which guards against trusting the length alone. A third should import that edited file once more and expect no "notes (3).txt". A mixed batch with one new, one known and one unsupported file would check that the three groups stay apart and that the index is still updated for the new one.

@@ -1,6 +1,7 @@
 /*
- * Imports documents for the local AI assistant and answers its questions, applies a block list
- * read from a file, and switches automatic VPN on unsafe Wi-Fi on and off. The public assistant
+ * Imports documents for the local AI assistant, without storing an unchanged one a second time,
+ * and answers its questions, applies a block list read from a file, and switches automatic VPN on
+ * unsafe Wi-Fi on and off. The public assistant
  * entry points go through AssistantWork, which sets AssistantBusy for the whole operation and
  * turns any exception into a Status line, with a cancellation shown as "stopped". Turning on Wi-Fi
  * auto-VPN needs both services, a stored VPN config and the person's confirmation; only then is
@@ -23,7 +24,9 @@
     /// <summary>
     /// Files that are missing, have an extension outside DocumentExtensions or are larger than
     /// MaxFileBytes are skipped by name instead of failing the whole import; the index is rebuilt
-    /// only when at least one file was actually copied.
+    /// only when at least one file was actually copied. A document that is already stored with the
+    /// same content, under its own name or a numbered one, is not copied again; the status names
+    /// it separately from the skipped files.
     /// </summary>
     private async Task AddKnowledgeAsync(LocalAiServices ai, IEnumerable<string> paths)
     {
@@ -31,6 +34,8 @@
         Directory.CreateDirectory(folder);
         var imported = new List<string>();
         var skipped = new List<string>();
+        // Stored names of the picked documents that the folder already holds.
+        var unchanged = new List<string>();
         foreach (var path in paths)
         {
             // Lowercased before the DocumentExtensions lookup, so "Notes.TXT" is checked as
@@ -42,27 +47,68 @@
                 skipped.Add(Path.GetFileName(path));
                 continue;
             }
-            var target = Path.Combine(folder, info.Name);
-            // A name clash gets a numbered suffix starting at 2: if "notes.txt" exists, "notes
-            // (2).txt" is tried, then "notes (3).txt", until a free name is found, always using
-            // the lowercased extension.
-            var copy = 2;
-            while (File.Exists(target))
-            {
-                target = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(info.Name)} ({copy}){extension}");
-                copy++;
+            // The search may read file contents, so it runs off the calling thread like the copy.
+            var (target, alreadyThere) = await Task.Run(() => FindKnowledgeTarget(folder, info, extension));
+            if (alreadyThere)
+            {
+                unchanged.Add(Path.GetFileName(target));
+                continue;
             }
             // With overwrite off, a file that appears between the Exists check and the copy makes
             // File.Copy throw rather than replace it.
             await Task.Run(() => File.Copy(path, target, overwrite: false));
             imported.Add(Path.GetFileName(target));
         }
-        _s.Audit.Write("ai.knowledge.add", "ok", new Dictionary<string, string> { ["added"] = imported.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), ["skipped"] = skipped.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        var details = new Dictionary<string, string>
+        {
+            ["added"] = imported.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            ["skipped"] = skipped.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        };
+        // Written only when it applies, so an import without known documents is audited as before.
+        if (unchanged.Count > 0) details["unchanged"] = unchanged.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _s.Audit.Write("ai.knowledge.add", "ok", details);
         // Each progress message from indexing is shown in AssistantIndexText as it arrives.
         if (imported.Count > 0) await ai.Knowledge.UpdateAsync(new Progress<string>(m => AssistantIndexText = m));
         ShowIndexText();
         Status = $"Added {imported.Count} document(s) to the AI assistant." +
+                 (unchanged.Count == 0 ? "" : $" Already there with the same content: {string.Join(", ", unchanged)}.") +
                  (skipped.Count == 0 ? "" : $" Skipped {string.Join(", ", skipped)}: only text files up to 5 MB ({string.Join(" ", KnowledgeSources.DocumentExtensions)}).");
+    }
+
+    /// <summary>
+    /// Finds where a document goes in the knowledge folder: either the stored file that already
+    /// has the same content, or the first free name.
+    /// </summary>
+    private static (string Target, bool AlreadyThere) FindKnowledgeTarget(string folder, FileInfo document, string extension)
+    {
+        var target = Path.Combine(folder, document.Name);
+        // A name clash with different content gets a numbered suffix starting at 2: if "notes.txt"
+        // exists, "notes (2).txt" is tried, then "notes (3).txt", until a free name is found,
+        // always using the lowercased extension.
+        var copy = 2;
+        while (File.Exists(target))
+        {
+            if (IsSameDocument(document, target)) return (target, true);
+            target = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(document.Name)} ({copy}){extension}");
+            copy++;
+        }
+        return (target, false);
+    }
+
+    private static bool IsSameDocument(FileInfo document, string storedPath)
+    {
+        try
+        {
+            // Different lengths settle most clashes without reading either file.
+            if (document.Length != new FileInfo(storedPath).Length) return false;
+            return File.ReadAllBytes(document.FullName).AsSpan().SequenceEqual(File.ReadAllBytes(storedPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read now, for example one open elsewhere, counts as different,
+            // so the import goes on with the next name instead of failing here.
+            return false;
+        }
     }
 
     private async Task AskAssistantAsync(LocalAiServices ai, string question, List<ChatTurn> history)
